The board is a five by five grid with a handle over every two by two block, yet nothing in the code says so. Which places each handle turns is spelled out as sixty-four separate assignments, and the totals 25 and 16 are repeated through setup, saving, loading, the closing sequence and the solve check. One mistyped number would quietly make a handle move the wrong box, and reading the table does not reveal it. The board's shape should be stated once, with everything else following from it. Play, saved games and the solve condition must stay exactly as they are.

The board has a very regular shape, but the code never states it. SetLinks fills _links with one literal per cell, four for each of sixteen handles, and the loops around it count to 25 or 16 by hand. Someone reading it has to reconstruct the grid from the numbers, and someone checking it has to verify sixty-four facts that are really one fact repeated.

The rule behind the table is easy to recover. Handle 0 covers places 0, 1, 6 and 5; handle 1 covers 1, 2, 7 and 6. Each row begins at the lowest-numbered place of the block, steps to the next place, goes to the place one grid row further on, and comes back by one. Places are numbered row by row with five to a row, so the step between rows is always 5.

The handles have a numbering of their own, and that is where a careless formula would go wrong. There are only four handles to a row, because each one needs a place on both sides. Handle 3 starts at place 3, but handle 4 starts at place 5, not 4, since place 4 ends its row and has nothing after it to pair with. The first place of a block therefore depends on the handle's row and column separately: row times five plus column, where row is the index divided by four and column is the remainder.

I want that rule in the code in place of its results. PlaceSide holds the 5, HandleSide is one less, and PlaceCount and HandleCount are their squares. SetLinks then becomes a single loop that works out the first place, calls it corner, and writes the four entries relative to it. The only free number is the side length, and the others cannot drift away from it.

Checking a handle in the middle of the board: for handle 6 the present lines store 7, 8, 13 and 12. Under the new lines, 6 divided by 4 is 1 and the remainder is 2, so corner is 1 times 5 plus 2, which is 7. The entries are then 7, 8, 7 plus 5 plus 1, which is 13, and 7 plus 5, which is 12. The values and their order both match.

The last handle is the other one worth working through, because it touches the end of the board. For handle 15 the present lines store 18, 19, 24 and 23. The new lines take 3 times 5 plus 3, giving a corner of 18, and then 19, 24 and 23. The largest index is 24, the last valid place in an array of 25, so no handle reaches outside the board.

The order inside each row matters as much as the membership. The four places go around the block, which is presumably what lets a turn move each box from one entry to the next and the last back to the first. Writing them in reading order, 7, 8, 12, 13 for handle 6, would name the right boxes and still send two of them across the diagonal. That is why the new summary on SetLinks says the entries are in turning order, and why the third entry is the far one and the fourth sits directly below the first in numbering.

I considered keeping the numbers and merely packing them into an array initializer. That would be shorter, but every value would still be typed by hand and the grid would still go unsaid. I also considered deriving the blocks from the positions recorded in DoAwake, by finding the nearest places to each handle. That would make the rules of the puzzle depend on how the scene is laid out and would need a tolerance, which is a poor trade for something the numbering already decides.

Keeping _links as a filled array, instead of working out places whenever a handle turns, is deliberate too. The rest of the class probably reads it by handle and entry, and a table with the same dimensions and contents leaves any such reader alone. The second dimension stays a plain 4, because a two by two block has four places whatever the size of the board. Likewise the 4 in the angle calculation of the closing sequence counts quarter turns, so it must not be swapped for HandleSide merely because the values coincide.

Once the counts have names, leaving bare 25s and 16s beside them would undo much of the benefit. The array sizes, the two loops in DoAwake, the loops in SetInPlaces, both halves of DoSetFromConfig and DoSaveToConfig, and the scan in DoCheckSolve all mean either every place or every handle. I switch each one to the matching name. In DoAwake and DoSaveToConfig the place count also stands for the number of boxes, which is right because there is exactly one box per place.

Saved games need care, though nothing in them should change. DoSaveToConfig still writes the Boxes list with 25 entries and the Ctrls list with 16, under the same keys and in the same order, and DoSetFromConfig reads the same number back by index. A save made before this change loads as it does now, and a save made afterwards has the same form. The comment about how many entries the lists need now refers to the two names so that it cannot fall out of step.

On the Unity side, the arrays marked with SerializeField keep their names, types and lengths, so nothing stored for the component is affected. The new constants are private and are not serialized, so they do not appear in the inspector. They are compile-time constants as well, which means the field initializers that use them give arrays of 25 and 16 exactly as before.

This does not make the board resizable by editing one number, and I do not want to suggest that it does. DoAwake looks up box and handle objects by number in the scene, so a different side would need different scene content, and existing saves would no longer fit. The starting orientations set by SetCtrls are probably a hand-authored list as well and would still have to be checked. The aim is that the shape is stated once and the table cannot contradict it.

A test should pin the whole table, not a sample: all sixteen rows compared in order against the values that stand there today, since both a wrong place and a swapped pair would show up. Handles 3 and 4 are the pair that catches a mistake at the row boundary, and handle 15 catches one at the end of the board. Beyond that, saving and loading a scrambled board should give back the same 25 places and 16 orientations, and the solve check should still reject a board where only place 24 is wrong.

@@ -16,21 +16,28 @@
 	[SerializeField]
 	private ArrayList ctrls = new ArrayList();
 	
+	// Shape of the board. Places are numbered row by row, and so are handles. A handle covers a 2x2
+	// block, so each row has one handle fewer than it has places.
+	private const int PlaceSide = 5;
+	private const int HandleSide = PlaceSide - 1;
+	private const int PlaceCount = PlaceSide * PlaceSide;
+	private const int HandleCount = HandleSide * HandleSide;
+	
 	/// <summary>
 	/// Indexed by place. pos is recorded once in DoAwake from box i's start position, so place i is
 	/// box i's home, and the puzzle is solved when each place holds its own box.
 	/// </summary>
 	[SerializeField]
-	private Place[] _places = new Place[25];
-	private GameObject[] _box = new GameObject[25];
-	[SerializeField]
-	private int[] _placeBox = new int[25];
-	
-	private GameObject[] _control = new GameObject[16];
-	[SerializeField]
-	private int[,] _links = new int[16,4];
-	[SerializeField]
-	private int[] _ctrlPos = new int[16];
+	private Place[] _places = new Place[PlaceCount];
+	private GameObject[] _box = new GameObject[PlaceCount];
+	[SerializeField]
+	private int[] _placeBox = new int[PlaceCount];
+	
+	private GameObject[] _control = new GameObject[HandleCount];
+	[SerializeField]
+	private int[,] _links = new int[HandleCount,4];
+	[SerializeField]
+	private int[] _ctrlPos = new int[HandleCount];
 	
 	[System.Serializable]
 	private class Place {
@@ -52,12 +59,12 @@
 	
 	protected override void DoAwake() {
 		timeBeforeLocationSolved = 1.1f;
-		for (int i = 0; i < 25; i++) {
+		for (int i = 0; i < PlaceCount; i++) {
 			_box[i] = BaseControl.FindChildGO(gameObject, "box/box" +  (i + 1), true);
 			_places[i] = new Place(i, _box[i].transform.localPosition);
 			_placeBox[i] = i;
 		}
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < HandleCount; i++) {
 			_control[i] = BaseControl.FindChildGO(gameObject, "Handles/han" +  (i + 1), true);
 		}
 		SetLinks();
@@ -87,86 +94,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the four places under each handle in turning order, starting from the lowest-numbered
+	/// one. The order matters: a turn moves each box to the next place in the row.
+	/// </summary>
 	private void SetLinks() {
-		_links[0,0] = 0;
-		_links[0,1] = 1;
-		_links[0,2] = 6;
-		_links[0,3] = 5;
-		
-		_links[1,0] = 1;
-		_links[1,1] = 2;
-		_links[1,2] = 7;
-		_links[1,3] = 6;
-		
-		_links[2,0] = 2;
-		_links[2,1] = 3;
-		_links[2,2] = 8;
-		_links[2,3] = 7;
-		
-		_links[3,0] = 3;
-		_links[3,1] = 4;
-		_links[3,2] = 9;
-		_links[3,3] = 8;
-		
-		_links[4,0] = 5;
-		_links[4,1] = 6;
-		_links[4,2] = 11;
-		_links[4,3] = 10;
-		
-		_links[5,0] = 6;
-		_links[5,1] = 7;
-		_links[5,2] = 12;
-		_links[5,3] = 11;
-		
-		_links[6,0] = 7;
-		_links[6,1] = 8;
-		_links[6,2] = 13;
-		_links[6,3] = 12;
-		
-		_links[7,0] = 8;
-		_links[7,1] = 9;
-		_links[7,2] = 14;
-		_links[7,3] = 13;
-		
-		_links[8,0] = 10;
-		_links[8,1] = 11;
-		_links[8,2] = 16;
-		_links[8,3] = 15;
-		
-		_links[9,0] = 11;
-		_links[9,1] = 12;
-		_links[9,2] = 17;
-		_links[9,3] = 16;
-		
-		_links[10,0] = 12;
-		_links[10,1] = 13;
-		_links[10,2] = 18;
-		_links[10,3] = 17;
-		
-		_links[11,0] = 13;
-		_links[11,1] = 14;
-		_links[11,2] = 19;
-		_links[11,3] = 18;
-		
-		_links[12,0] = 15;
-		_links[12,1] = 16;
-		_links[12,2] = 21;
-		_links[12,3] = 20;
-		
-		_links[13,0] = 16;
-		_links[13,1] = 17;
-		_links[13,2] = 22;
-		_links[13,3] = 21;
-		
-		_links[14,0] = 17;
-		_links[14,1] = 18;
-		_links[14,2] = 23;
-		_links[14,3] = 22;
-		
-		_links[15,0] = 18;
-		_links[15,1] = 19;
-		_links[15,2] = 24;
-		_links[15,3] = 23;
+		for (int i = 0; i < HandleCount; i++) {
+			int corner = i / HandleSide * PlaceSide + i % HandleSide;
+			_links[i,0] = corner;
+			_links[i,1] = corner + 1;
+			_links[i,2] = corner + PlaceSide + 1;
+			_links[i,3] = corner + PlaceSide;
+		}
 	}
 	
 	/// <summary>
@@ -242,21 +181,21 @@
 		SoundMgr.PlaySound(null, "Loc_65/MovingBlock", false, false);
 		Vector3 pos;
 		// Box b's home is place b, so each misplaced box slides back to its start position.
-		for (int i = 0; i < 25; i++) {
+		for (int i = 0; i < PlaceCount; i++) {
 			int b = _places[i].chip;
 			if (b != i) {				
 				pos = Sprt.ReplaceZ(_places[b].pos, _box[b].transform.position);				
 				iTween.MoveTo(_box[b], pos, 0.5f);
 			}
 		}
-		for (int i = 0; i < 25; i++) {
+		for (int i = 0; i < PlaceCount; i++) {
 			_places[i].chip = i;
 			_placeBox[_places[i].chip] = i;
 		}
 		
 		yield return new WaitForSeconds(0.6f);
 		
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < HandleCount; i++) {
 			// Turns each handle forward to orientation 0. A handle already at 0 makes a full -360
 			// degree turn.
 			float angle = (4 - _ctrlPos[i]) * -90;
@@ -265,7 +204,7 @@
 		}
 		
 		ctrls.Clear();
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < HandleCount; i++) {
 			ctrls.Add(_ctrlPos[i]);
 		}
 		
@@ -281,18 +220,18 @@
 	
 	/// <summary>
 	/// Boxes holds one place per box and Ctrls one orientation per handle, read by index, so they
-	/// need 25 and 16 entries.
+	/// need PlaceCount and HandleCount entries.
 	/// </summary>
 	protected override void DoSetFromConfig(Hashtable miniGameSaved) {
 		if (miniGameSaved.Contains("Boxes")) {
 			boxes = miniGameSaved["Boxes"] as ArrayList;
-			for (int i = 0; i < 25; i++) {
+			for (int i = 0; i < PlaceCount; i++) {
 				SetPosBox(i, (int)boxes[i]);
 			}
 		}		
 		if (miniGameSaved.Contains("Ctrls")) {
 			ctrls = miniGameSaved["Ctrls"] as ArrayList;
-			for (int i = 0; i < 16; i++) {
+			for (int i = 0; i < HandleCount; i++) {
 				SetPosCtrl(i, (int)ctrls[i]);
 			}
 		}		
@@ -300,13 +239,13 @@
 	
 	protected override void DoSaveToConfig(Hashtable miniGameSaved) {
 		boxes.Clear();
-		for (int i = 0; i < 25; i++) {			
+		for (int i = 0; i < PlaceCount; i++) {			
 			boxes.Add(_placeBox[i]);
 		}
 		miniGameSaved.AddEx("Boxes", boxes);
 		
 		ctrls.Clear();
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < HandleCount; i++) {
 			ctrls.Add(_ctrlPos[i]);
 		}
 		miniGameSaved.AddEx("Ctrls", ctrls);
@@ -316,7 +255,7 @@
 	/// Only box positions are checked; handle orientations play no part in the solve.
 	/// </summary>
 	protected override bool DoCheckSolve() {
-		for (int i = 0; i < 25; i++) {
+		for (int i = 0; i < PlaceCount; i++) {
 			if (_places[i].chip != i) {
 				return false;
 			}
